FormatAmount only understands bare numbers. An amount written the way people write money or ownership shares, such as $1,200, (350), -$350 or 45%, raises a FormatException, although its meaning is clear. The ownership percentage checks go through the same method, so a percent sign there stops validation instead of being checked. Please let FormatAmount read a dollar sign, a percent sign and accounting parentheses for negatives. A percentage should keep its face value, so 45% counts as 45. Bare numbers must give the same results as today, and malformed text must still be refused.

FormatAmount treats an empty string, null and the exact text "NaN" as "0", and it returns 0 for text that is only whitespace. Everything else goes straight to Convert.ToDouble, and the result is then rounded. Convert.ToDouble accepts a sign, a decimal separator and thousands separators of the current culture, but no currency symbol, no percent sign and no parentheses. Those three are ordinary notation on a credit form, so the method fails on text that a person reads without hesitation.

The need is most concrete for the ownership percentages. The validation code passes the Text of txtKsk34BManOwnPer and txtKsk34BRetOwnPer to FormatAmount and compares each result with 100. If the text is "104%", the comparison is never reached, because the conversion throws first. Whether those text boxes let a percent sign through probably depends on their key handling or masks, which still has to be checked. Pasted or stored text is another likely source of it.

Under the present code, "$1,200" throws a FormatException. With the new code, the dollar sign is taken off, "1,200" reaches Convert.ToDouble, and the result under US settings is 1200. In the same way "(350)" throws today and becomes "-350", so the method returns -350. "104%" becomes "104", which lets the caller's comparison with 100 do its job. A bare "2.5" reaches the conversion as "2.5" both before and after, and it still rounds to 2.

I considered calling double.Parse with NumberStyles that allow currency symbols and parentheses. That ties the accepted symbol to the machine's regional settings, and it brings the currency separators into play next to the number separators. It also has no flag for a percent sign, so I would need some string handling anyway. A small private helper, StripAmountMarks, that only removes the marks and leaves the parsing to the existing Convert.ToDouble call is easier to reason about. The dollar sign is a literal, because these amounts are presumably always in US dollars.

The helper must not turn nonsense into a number. It removes at most one pair of enclosing parentheses and then at most one dollar sign or one percent sign. Contradictory text therefore still fails: "(-5)" becomes "--5", "$50%" becomes "50%", and a lone "$" becomes an empty string, all of which Convert.ToDouble rejects with a FormatException. An unmatched "(350" is passed on as it is and is also refused. The form "-$350" needs its own branch, since the minus sign stands in front of the dollar sign and would otherwise hide it.

A percentage keeps its face value, because the callers compare with 100 and not with 1. Dividing by 100 would make an ownership check on "104%" pass silently. The rounding is unchanged as well, so "100.4%" gives 100, exactly as "100.4" does today. The only effect on bare numbers is the Trim at the start of the helper. Convert.ToDouble already ignores ordinary spaces around a number, so the results stay the same. Trim also drops a surrounding no-break space, which means that such pasted text is now read too.

The helper is called inside the existing block that requires non-blank text, so it never receives null and the handling of blank input is untouched. The signature of FormatAmount stays as it is, so its callers compile without changes. I leave FormatInt alone: the validation code uses it for day, month and year values from combo boxes, where a dollar or percent sign has no meaning. The comment at the top of the file and a new summary on FormatAmount state which notations are accepted.

A test should pin down "$1,200", "(350)", "-$350", "($1,200)" and "45%" with the values 1200, -350, -350, -1200 and 45 under a fixed US culture. It should also confirm that "2.5" gives 2, that blank text and null give 0, and that "(-5)", "$50%", "$" and "(350" still throw a FormatException. Since both methods are private, the test has to use reflection or go through the ownership validation.

@@ -5,7 +5,8 @@
  * boxes, combos, radios and check box. Scratchpad highlighting runs after the try/catch, so it
  * also runs when no row is found or an error was reported. Each context-menu handler forwards to
  * an existing button click handler, and most of them first check a visibility or enabled
- * condition.
+ * condition. FormatAmount also reads amounts written with a dollar sign, a percent sign or
+ * accounting parentheses.
  */
 using System;
 using System.Data.SqlClient;
@@ -138,6 +139,11 @@
 
 
         #region "JALVOTIX Functions "
+        /// <summary>
+        /// Converts an amount to a whole number. Blank text, null and "NaN" give 0. Besides bare
+        /// numbers it reads "$1,200", "(350)", "-$350" and "45%"; a percentage keeps its face
+        /// value, so "45%" gives 45. Any other text throws FormatException.
+        /// </summary>
         private double FormatAmount(string strAmountVal)
         {
             if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
@@ -147,12 +153,44 @@
             Double dblAmntVal = 0;
             if (strAmountVal != null && strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                dblAmntVal = System.Convert.ToDouble(strAmountVal);
+                dblAmntVal = System.Convert.ToDouble(StripAmountMarks(strAmountVal));
                 // Math.Round without a mode rounds halves to the even neighbour, so 2.5 gives 2
                 // and 3.5 gives 4; this differs from JALVOTIXRound below.
                 dblAmntVal = System.Math.Round(dblAmntVal);
             }
             return dblAmntVal;
+        }
+
+        /// <summary>
+        /// Removes the dollar sign, percent sign or enclosing parentheses from an amount, and
+        /// turns the parentheses into a leading minus. Each mark is removed only once, so text
+        /// such as "(-5)" or "$50%" stays invalid and is refused by the conversion that follows.
+        /// </summary>
+        private string StripAmountMarks(string strAmountVal)
+        {
+            string strPlainVal = strAmountVal.Trim();
+            bool blnNegative = false;
+            if (strPlainVal.StartsWith("(", StringComparison.Ordinal) && strPlainVal.EndsWith(")", StringComparison.Ordinal))
+            {
+                blnNegative = true;
+                strPlainVal = strPlainVal.Substring(1, strPlainVal.Length - 2).Trim();
+            }
+            else if (strPlainVal.StartsWith("-$", StringComparison.Ordinal))
+            {
+                // The minus is put back below, once the dollar sign behind it is gone.
+                blnNegative = true;
+                strPlainVal = strPlainVal.Substring(1);
+            }
+
+            if (strPlainVal.StartsWith("$", StringComparison.Ordinal))
+            {
+                strPlainVal = strPlainVal.Substring(1).Trim();
+            }
+            else if (strPlainVal.EndsWith("%", StringComparison.Ordinal))
+            {
+                strPlainVal = strPlainVal.Substring(0, strPlainVal.Length - 1).Trim();
+            }
+            return blnNegative ? "-" + strPlainVal : strPlainVal;
         }
 
         /// <summary>
